The work item template collection offers no way to look templates up by the values of their columns. A caller who wants the templates that meet a condition has to read every index, which builds a new object from each row, and test each one by hand. Let callers ask for the templates that satisfy a DataTable-style filter, optionally sorted, and in collection order when no sort is given. Because items read from the collection are copies, callers also need the matching indexes, in the same order, to write a changed template back. Existing members keep their behaviour.

The collection keeps its templates as rows of a DataTable, and the only typed way from an index to a template is the indexer, whose getter runs `new WorkItemTemplate(this.m_data.Rows[index])`. `IndexOf` takes a whole `WorkItemTemplate` and hands it to `BaseIndexOf`, so it helps only someone who already holds the value. Nothing here answers a question such as "which templates have this value in this column". The caller has to walk all the indexes and build an object for every row, including those that turn out not to match.

The table underneath already has what is needed. `DataTable.Select` takes a filter expression and a sort string and gives back the matching rows, so the condition can be evaluated on the rows themselves and objects built only for the matches. I prefer that to inventing criteria parameters for particular columns. The header says the schema comes from `WorkItemTemplateFactory`, and tying this class to individual column names would duplicate knowledge that belongs there.

Returning only the templates would leave half the job undone. The comment on the indexer says that every read creates a new object, so changing a found template does not touch the collection. The header describes the way back: assigning through the indexer copies the value into the existing row. That needs an index. So I want two lookups with the same arguments: `FindAll` for the templates and `FindPositions` for their indexes. They share one row selection, so element i of one belongs to element i of the other as long as the table is unchanged between the two calls. A caller who means to write back should take both arrays before the first assignment, since a write can change which rows match or how they sort.

Order needs some care. With no sort string, `DataTable.Select` does not promise the order of `Rows`; a primary key or the order in which rows were created can decide instead, and a row inserted in the middle may come out last. For a collection that is addressed by index this would be surprising. When the sort is null or empty I therefore reorder the selected rows by their place in `Rows`, using `Array.Sort` with the positions as keys. When a sort is given, its result is left alone.

Take a table with a text column called Name, purely as an illustration, and rows B, A, B at indexes 0, 1 and 2. Today, finding the B templates means reading all three indexes and building three objects to keep two. With the new members, `FindPositions("Name = 'B'", null)` gives 0 and 2, and `FindAll` with the same arguments builds just the two matching templates. With an empty filter and the sort "Name", `FindAll` gives A, B, B, and the first position is 1.

The insertion case shows why the reordering matters. Suppose the table holds a B row, and an A row is then inserted at index 0. A bare `Select` with no filter and no sort may return B before A, because B was created first. With the reordering, `FindPositions(null, null)` gives 0 and 1, and `FindAll(null, null)` gives A and then B, which is what reading index 0 and index 1 gives.

The remaining edges follow from `DataTable.Select`. A null or empty filter matches every current row, and a filter that matches nothing gives an empty array rather than null. Rows marked as deleted are left out, because this form of `Select` considers only current rows. The positions still count every entry in `Rows`, deleted ones included, which is the numbering the indexer uses. A malformed expression or an unknown column raises the exception `DataTable` itself raises, and I let that through, since its message points at the faulty expression better than anything I could wrap around it.

I considered returning another collection instead of an array. That would mean cloning the table and copying rows into it, and writes to the result would look as if they reached the original when they do not. I also considered adding string overloads of `IndexOf`, but a call passing a bare null could then become ambiguous for existing callers, so separate names are safer. The getter and `FindAll` should build templates in the same way, so the construction moves into a small `ReadRow` helper. The getter still returns a fresh object from the same row.

A test should pin down the pairing first: for the same filter and sort, the template at each position equals the one `FindAll` returns in that slot. It should also check collection order without a sort after an insertion at index 0, the order under a descending sort, the empty array when nothing matches, and a write through a found position that changes that row and leaves the row count alone. The column names for those tests have to come from the real schema, which still has to be checked.

@@ -2,7 +2,8 @@
  * A typed list of work item templates stored as rows of a DataTable, whose schema InitDataTable
  * takes from WorkItemTemplateFactory. The typed methods pass values to the base-class helpers, and
  * the indexer builds a new WorkItemTemplate from a row on read. On write, the indexer copies a
- * value into the existing row.
+ * value into the existing row. FindAll and FindPositions look rows up with DataTable filter and
+ * sort expressions, the first returning new templates and the second their indexes.
  */
 using System;
 using System.Data;
@@ -52,13 +53,33 @@
         {
             return BaseIndexOf(value);
         }
+
+        // Both arguments use DataTable expression syntax. A null or empty filter matches every
+        // current row; with a null or empty sort the result keeps the order of the collection.
+        public WorkItemTemplate[] FindAll(string filter, string sort)
+        {
+            DataRow[] rows = SelectRows(filter, sort);
+            WorkItemTemplate[] items = new WorkItemTemplate[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                items[i] = ReadRow(rows[i]);
+            }
+            return items;
+        }
+
+        // Returns the indexes of the templates FindAll gives for the same arguments, in the same
+        // order, so that a changed template can be written back through the indexer.
+        public int[] FindPositions(string filter, string sort)
+        {
+            return PositionsOf(SelectRows(filter, sort));
+        }
         #endregion
 
         public WorkItemTemplate this[int index]
         {
             // Every read creates a new object from the row, so reads of the same index never
             // return the same instance.
-            get { return new WorkItemTemplate(this.m_data.Rows[index]); }
+            get { return ReadRow(this.m_data.Rows[index]); }
             set
             {
                 if (value == null)
@@ -69,6 +90,11 @@
                 // rejected before the row is touched.
                 value.CopyTo(this.m_data.Rows[index]);
             }
+        }
+
+        private static WorkItemTemplate ReadRow(DataRow row)
+        {
+            return new WorkItemTemplate(row);
         }
 
         protected override object GetItem(int index)
@@ -83,6 +109,28 @@
             this[index] = (WorkItemTemplate)value;
         }
 
+        private DataRow[] SelectRows(string filter, string sort)
+        {
+            DataRow[] rows = this.m_data.Select(filter, sort);
+            if (sort == null || sort.Length == 0)
+            {
+                // Without a sort, Select does not promise the order of Rows, for example after
+                // a row was inserted in the middle.
+                Array.Sort(PositionsOf(rows), rows);
+            }
+            return rows;
+        }
+
+        private int[] PositionsOf(DataRow[] rows)
+        {
+            int[] positions = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                positions[i] = this.m_data.Rows.IndexOf(rows[i]);
+            }
+            return positions;
+        }
+
         #endregion
     }
 }
